A rename request carries the new character name exactly as it was typed. A name with spaces at its ends, or several spaces in the middle, passes the existing blank-name check and travels on like that, so every caller who wants a clean name has to tidy it separately. Let callers ask for stray white space to be cleaned up, both when they create the request and when they read a received one. This must be opt-in: existing calls keep today's names untouched. A missing name stays missing, and a blank one becomes empty.

The message holds one piece of data, the new name, and there are two ways for it to get there. The sending side goes through the constructor that takes setNewName, which asserts that the name is not null, empty or only white space and then stores it. The receiving side goes through UnPack or UnPackTo, which copy NewName from the table straight into the newName field. Neither route looks at how the white space in the name is laid out.

The cause of the gap is that the assert asks only whether there is something visible in the string. A player who types a trailing space, or pastes a name with a tab in it, produces a string that satisfies IsNullOrWhiteSpace being false, and the constructor stores it character for character. Two names that look alike on screen can therefore be different strings, and the message gives no help in bringing them together.

Take the input "  Aria   Vale ", with two leading spaces, three in the middle and one at the end. Today the constructor accepts it and GetNewName gives back all 14 characters. With tidying requested, the same input gives "Aria Vale", which is 9 characters. Without the request it still gives the 14-character string, because the one-argument constructor passes NameSpacing.AsGiven and the helper then returns its argument as it came.

It has to be opt-in. The party code already reads GetNewName from one of these messages, and something else probably compares or displays that value, so silently altering every name would change results for callers who never asked. Keeping the one-argument constructor, the parameterless UnPack and the one-argument UnPackTo as they are called today, each forwarding with AsGiven, means existing source compiles and receives the same name as before.

I prefer a small enum to a bool. A call such as UnPack(true) says nothing at the point of use, while UnPack(NameSpacing.Tidied) reads on its own. I nest the enum inside ServerMessageRenameCharacter because it describes only how this message takes in its name. The nested table struct can refer to it without qualification, and it can also reach the private helper of the enclosing class.

Calling Trim in the constructor would be the shortest route, but it deals only with the ends. "Aria   Vale" would still carry its three inner spaces, and that is the half of the problem that is hardest to notice on screen. The helper therefore walks the characters once. It remembers that a gap is pending when it meets white space after some visible text, and it writes one plain space only when another visible character follows. Leading and trailing gaps vanish without separate handling, since a leading gap has nothing before it and a trailing one is never followed by anything.

I use char.IsWhiteSpace for the test, so that tidying and the assert agree on what counts as blank. One consequence is that "Aria\tVale" becomes "Aria Vale": a tab, or a no-break space, turns into an ordinary space even when it stands alone. That is intended, because those characters look like a space and are hard to type again. Characters that are invisible but not classed as white space are left in place; removing them would be a different policy, and I do not want to slip it in here.

Null needs care on the receiving side. The field's own comment says that UnPackTo leaves newName null when the table has no name, and a reader may rely on that to tell an absent name from an empty one. The helper returns null for null whichever spacing is chosen, so the distinction survives. A received name made only of spaces becomes an empty string when tidied, which is a truthful result: the name was present, but nothing in it was visible. Untidied, it comes through as the same run of spaces as today.

In the constructor the assert stays in front and still examines setNewName itself. Checking the tidied value would give the same verdict, because the tidied string is empty exactly when the input is empty or all white space, so there is no reason to disturb the order. The constructor goes on to store the value after the assert, as it does now, and a blank name passed with tidying is then stored as empty. Received names continue to bypass that assert, because UnPack still builds its instance with the parameterless constructor and writes the field directly.

Tidying belongs at the point where a name enters an instance, and not in Pack. If Pack altered the name, the sender's object would say one thing through GetNewName while the receiver read another. By doing the work in the constructor and in UnPackTo, whatever GetNewName returns is what the instance really holds. The table layout is not involved at all: it is still one string field, so either end can adopt the option without the other one knowing.

The comment at the top of the file describes the two directions of travel, and it should mention that either end may request tidying, so that a reader does not have to find the enum to learn it. The comment on the parameterless constructor remains correct as written. The only other thing needed is System.Text for the StringBuilder, which I size to the input's length since the result can never be longer than that.

A test should pin the default first: the spaced example goes through the one-argument constructor, and through UnPack with no argument, and comes back identical. With tidying it should come back as "Aria Vale" by both routes, and a name that is already clean, such as "Aria Vale", should come out equal to itself. On the reading side I would also cover a table with no name, which must still give null with either choice, and a name of three spaces, which must give an empty string when tidied and three spaces when not.

@@ -3,15 +3,32 @@
  * table. To send, Pack builds the name string, then CreateFbServerMessageRenameCharacter opens the
  * table, stores the string's offset in slot 0 and closes it. To receive,
  * GetRootAsFbServerMessageRenameCharacter finds the table, and UnPack or UnPackTo copies NewName
- * onto an instance.
+ * onto an instance. Either end may ask for stray white space to be tidied out of the name as it
+ * enters an instance; without that request the name is kept exactly as given.
  */
 using FlatBuffers;
 using System;
+using System.Text;
 
 namespace LansaLix.Ares.Networking
 {
     public class ServerMessageRenameCharacter : IServerMessage
     {
+        /// <summary>
+        /// What happens to white space in the name on its way into an instance.
+        /// </summary>
+        public enum NameSpacing
+        {
+            /// <summary>
+            /// The name is kept exactly as given.
+            /// </summary>
+            AsGiven,
+            /// <summary>
+            /// White space at the ends is dropped, and each run inside becomes one plain space.
+            /// </summary>
+            Tidied
+        }
+
         /// <summary>
         /// Empty until set. UnPackTo leaves it null when the table has no name.
         /// </summary>
@@ -26,18 +43,54 @@
         public ServerMessageRenameCharacter() { }
 
         public ServerMessageRenameCharacter(string setNewName)
+            : this(setNewName, NameSpacing.AsGiven) { }
+
+        public ServerMessageRenameCharacter(string setNewName, NameSpacing spacing)
         {
             // Reports through Log.Assert, under the Gameplay group, a name that is null, empty or
             // only whitespace.
             Log.Assert(LogGroups.Gameplay, !string.IsNullOrWhiteSpace(setNewName));
 
-            newName = setNewName;
+            newName = ApplySpacing(setNewName, spacing);
         }
 
         public FbServerMessageType GetServerMessageType()
         {
             return FbServerMessageType.FbServerMessageRenameCharacter;
         }
+
+        /// <summary>
+        /// Null stays null with either spacing. A name of only white space becomes empty when
+        /// tidied.
+        /// </summary>
+        private static string ApplySpacing(string name, NameSpacing spacing)
+        {
+            if (name == null || spacing == NameSpacing.AsGiven)
+                return name;
+
+            var tidied = new StringBuilder(name.Length);
+            bool gapPending = false;
+
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // A gap counts only when visible text stands before it.
+                    gapPending = tidied.Length > 0;
+                    continue;
+                }
+
+                // Written only now, so a gap at the end of the name is never written.
+                if (gapPending)
+                    tidied.Append(' ');
+
+                gapPending = false;
+                tidied.Append(c);
+            }
+
+            return tidied.ToString();
+        }
+
         public struct FbServerMessageRenameCharacter : IFlatbufferObject
         {
             private Table __p;
@@ -106,13 +159,21 @@
 
             public ServerMessageRenameCharacter UnPack()
             {
+                return UnPack(NameSpacing.AsGiven);
+            }
+            public ServerMessageRenameCharacter UnPack(NameSpacing spacing)
+            {
                 var _o = new ServerMessageRenameCharacter();
-                UnPackTo(_o);
+                UnPackTo(_o, spacing);
                 return _o;
             }
             public ServerMessageRenameCharacter UnPackTo(ServerMessageRenameCharacter _o)
             {
-                _o.newName = this.NewName;
+                return UnPackTo(_o, NameSpacing.AsGiven);
+            }
+            public ServerMessageRenameCharacter UnPackTo(ServerMessageRenameCharacter _o, NameSpacing spacing)
+            {
+                _o.newName = ApplySpacing(this.NewName, spacing);
                 return _o;
             }
             public static Offset<ServerMessageRenameCharacter.FbServerMessageRenameCharacter> Pack(FlatBufferBuilder builder, ServerMessageRenameCharacter _o, IFlatBufferContext context)
